The application-wide context registry accepts contexts and lets them be removed, but nothing can ask which ones are registered. It also records which thread last set the current context, and that information cannot be reached either. Callers need to read both: the registered contexts in the order they were added, as a list they can walk or change freely, and the current context paired with the id of the thread that set it. These reads, and the existing operations on the registry, must give consistent results when several threads are involved. Existing members keep their signatures and single-threaded behaviour.

The class keeps three pieces of state: the list m_contexts, the reference m_currentContext and the integer m_contextThreadId. Only the reference can be read from outside. Add and Remove look after the list, yet no member hands its contents back, so registering a context has no effect that a caller can observe. The thread id is in the same position: the setter of CurrentContext stores it, and the field is private with no reader. The class does the bookkeeping and then keeps the answer to itself.

There is a second gap that matters as soon as reading becomes possible. A field called m_lock is declared beside the others, but neither the list operations nor the CurrentContext accessors take it. The singleton is shared by the whole application, and recording a thread id at all suggests that more than one thread is expected here. Giving out the list without closing this gap would let a reader copy it while another thread changes it, so the reads and the locking belong together.

Take the list first. With contexts A and B, calling Add(A), Add(B), Add(A) leaves A and B in m_contexts today, because the Contains check skips the repeat, but the caller has no way to learn that. With the new GetContexts the same sequence yields a list of two entries, A then B. After Remove(A) it yields just B. Order follows from List<T>: Add appends and Remove closes the gap without reordering, so I can promise the order of addition in the doc comment.

The present check in Add is also only sound on one thread. Suppose two threads both call Add(A) on an empty list. Each can evaluate Contains as false before either reaches m_contexts.Add, and A ends up in the list twice. A single Remove(A) then takes out one entry and leaves the other, so a context that was removed still counts as registered. Holding m_lock across both the check and the append means the second thread sees Contains return true and skips, leaving one entry, which is what the header comment already promises for a duplicate add.

GetContexts returns a new List<Context> built from m_contexts while the lock is held. I considered returning the live list, or a read-only wrapper around it, and rejected both. The live list would let any caller bypass Add and its duplicate check. A wrapper would prevent that, but it still reflects later changes, so a foreach over it can fail with an InvalidOperationException when another thread registers something halfway through. A copy costs one new list and its backing array per call, which should be fine since the number of contexts is probably small.

The copy is shallow, and the comment should not suggest otherwise. The returned list is independent, so clearing it does not touch the registry, but its elements are the same Context objects that were registered. Cloning each one would be wrong here: a caller who wants to find a registered context and work with it needs the real object, and CloneCurrentContext already exists for the case where a separate copy is wanted.

Now the current context. The setter makes two separate writes, first the reference and then the id. Say thread 5 sets A while thread 9 sets B. Under the present lines thread 5 can store A, thread 9 can store B and then 9, and finally thread 5 stores its own 5. The object ends up holding B with the id 5, a pair that no thread ever set. That goes unnoticed today only because the id cannot be read. With both writes inside one lock, the final state is either A with 5 or B with 9.

That also decides the shape of the new read. A plain property for the thread id would be the smallest addition, but a caller would have to read CurrentContext and then the id in two steps, and another thread could assign in between. The caller would see a mismatched pair even though the writes are properly guarded. So GetCurrentContext returns the reference and passes the id through an out parameter, both taken under one lock. I prefer an out parameter to a small result type, because the pair is needed in only one place.

Before anything is assigned, GetCurrentContext returns null and the id is 0, the default of the int field. Assigning null is still an assignment: the setter stores null and records the thread, so the result is then null with a real id. That is a useful distinction between never set and cleared, and it comes from the present setter, so I leave it and mention only the initial case in the comment.

The existing members have to stay as they are for their callers. MatterView writes through the object it gets from CurrentContext, and BusinessObjectCollection falls back to CurrentContext when it is given no context. Both only need the getter to return the stored reference, which it still does. Changes made inside a Context after it has been fetched are not covered by this lock, and they should not be: the registry guards its own three fields, not the objects it points to. CloneCurrentContext goes through the property once and runs Clone after the lock has been released, so a slow clone does not hold up other threads.

I want little to happen while the lock is held. The Contains call compares contexts, and if Context overrides Equals, that code runs under the lock; it is probably plain reference comparison, but that is worth checking. Each lock block covers only the list operation or the field accesses. The monitor is re-entrant, so a nested call on the same thread could not block itself anyway. The header comment needs to mention the two new reads and the guarded state, and the m_lock field deserves a line saying what it protects.

Tests should pin down that adding A, B and A again gives exactly A then B, that removing A leaves B, and that clearing a returned list leaves the next result unchanged. For the pair, one test should check null and 0 on a fresh instance, if the singleton can be created anew in a test, and another should set a context on a second thread and expect that thread's managed id. A stress test with many threads adding the same context and then checking for a single entry is worthwhile too, although a pass there supports the locking rather than proving it.

@@ -4,6 +4,9 @@
  * a duplicate add is skipped and removing an absent entry does nothing. CurrentContext is separate
  * from the list, so setting it neither registers the context nor needs it to be registered.
  * CloneCurrentContext reads CurrentContext, so a context must be set before it is called.
+ * GetContexts returns a copy of the list, and GetCurrentContext returns the current context with
+ * the id of the thread that set it. Once the instance is constructed, the list and that pair are
+ * only accessed under m_lock, so they stay consistent when several threads use them.
  */
 using OBVATO.Utilities.Logging;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
         private Logger m_logger;
         private List<Context> m_contexts;
         private Context m_currentContext;
+        // Guards m_contexts, m_currentContext and m_contextThreadId.
         private object m_lock;
         private int m_contextThreadId;
 
@@ -58,10 +62,13 @@
                     return;
                 }
 
-                // The Contains check keeps each context in the list at most once.
-                if(!m_contexts.Contains(context))
+                lock(m_lock)
                 {
-                    m_contexts.Add(context);
+                    // The Contains check keeps each context in the list at most once.
+                    if(!m_contexts.Contains(context))
+                    {
+                        m_contexts.Add(context);
+                    }
                 }
             }
         }
@@ -76,10 +83,25 @@
                     return;
                 }
 
-                if(m_contexts.Contains(context))
+                lock(m_lock)
                 {
-                    m_contexts.Remove(context);
+                    if(m_contexts.Contains(context))
+                    {
+                        m_contexts.Remove(context);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered contexts in the order they were added. The list is a copy, so
+        /// changing it does not affect the registration, but its entries are the registered objects.
+        /// </summary>
+        public IList<Context> GetContexts()
+        {
+            lock(m_lock)
+            {
+                return new List<Context>(m_contexts);
             }
         }
 
@@ -92,17 +114,37 @@
             return CurrentContext.Clone();
         }
 
+        /// <summary>
+        /// Returns the current context together with the managed id of the thread that last set it.
+        /// Both values always come from the same assignment. Before the first assignment the
+        /// context is null and the id is 0.
+        /// </summary>
+        public Context GetCurrentContext(out int threadId)
+        {
+            lock(m_lock)
+            {
+                threadId = m_contextThreadId;
+                return m_currentContext;
+            }
+        }
+
         public Context CurrentContext
         {
             get 
             {
-                return m_currentContext;
+                lock(m_lock)
+                {
+                    return m_currentContext;
+                }
             }
             set
             {
-                m_currentContext = value;
-                // Records the managed thread id of the thread that last set the current context.
-                m_contextThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                lock(m_lock)
+                {
+                    m_currentContext = value;
+                    // Records the managed thread id of the thread that last set the current context.
+                    m_contextThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                }
             }
         }
     }
